The popup tween can open instantly (there is an immediate variant of the open) but it can only close with its half-second animation. Screens that need to dismiss a popup at once, for example when switching scenes or when a new popup replaces the current one, have no way to do it. They have to wait, or leave objects half-scaled. If such a close lands while the opening is still running, the opening can also reactivate the friend list and fire its callback afterwards. I want a public way to close the popup instantly, with no sound, landing in the same final state as the animated close. It should cut short any open or close still in progress and call the callback before returning.

Today `ClosePopup` plays the button-close sound and starts `ShowTweenClose`. That coroutine plays the popup-close sound, deactivates `FriendList`, tweens `slide1` to x = 10 and `slide2` to x = -10 over 0.5 s, and scales `MainBG` to zero over 0.2 s. It calls `OnComplete` after 0.2 s when no slide is assigned, and after 0.5 s otherwise. `ShowPopup` starts `ShowTweenStart` with `StartCoroutine` and throws the returned handle away, and `ClosePopup` does the same. Nothing in the class remembers that a coroutine is running, so nothing can stop one.

The opening has a synchronous twin, `ShowPopupimmediate`, and the closing has none. A caller that needs the popup gone right now must start the animated close and wait for it. If it skips the close instead, the objects stay at full size. Running the animated close during the opening is worse. `ShowTweenStart` keeps going through its waits, so after the close has deactivated `FriendList`, the opening can still reach its branch that calls `FriendList.SetActive(true)` and start a fresh `DOAnchorPos`. It then calls the show callback as well. On `MainBG`, the opening's `DOScale(1, 0.5f)` and the closing's `DOScale(0, 0.2f)` run against each other on the same transform.

I add a public `ClosePopupImmediate(System.Action OnComplete)`, which mirrors the naming of the existing immediate open. To let it cut things short, the class needs the handles it currently drops. So I add two private `Coroutine` fields, `showRoutine` and `closeRoutine`, assigned in `ShowPopup` and `ClosePopup`. Those two methods keep their signatures and behave exactly as before. The only difference is that the handle is stored. Every existing caller goes through `ShowPopup` or `ClosePopup` and gets the same sounds, timings and callbacks as today.

The new method first stops both stored coroutines and clears the fields. A stopped routine never reaches its `OnComplete`, so the only callback that fires is the one passed to the immediate close. Otherwise an animated close already in flight would deliver a second, late callback. Next it calls `DOKill()` on each transform it is about to set. Stopping the coroutine does not stop tweens it has already launched. A live `DOScale(1, 0.5f)` on `MainBG` would otherwise pull the scale back up on the next frame and undo the instant close.

For the final state I copy what the animated close ends in and nothing more: `FriendList` inactive, `slide1` at local x = 10, `slide2` at local x = -10, and `MainBG` at scale 0. The buttons and `CloseButton` are not touched, because `ShowTweenClose` does not touch them either. I write the slide x through `localPosition`, keeping y and z. `ShowPopupimmediate` uses a zero-duration `DOLocalMoveX`, but I set the transform directly because I want the value in place before the callback runs. No sound plays, matching the immediate open. As in `ShowPopupimmediate`, each object is checked for null, and the callback is invoked before the method returns.

I considered making `ClosePopup` itself cancel a running open. But that would change what current callers see: their show callback would silently stop arriving if they close early. That is a behaviour change nobody asked for, so only the new method cancels.

Take a concrete case. `ShowPopup` has run for 0.1 s, so `Button1` and `Button2` are popping and `MainBG` is partway through its 0.5 s `OutExpo` grow, with `FriendList` still inactive. Calling `ClosePopup` at that point lets the opening continue. About 0.09 s later it reactivates `FriendList` (when `GameGlobalData.isChampLeagueLevel` is false) and calls the show callback. The close callback follows 0.5 s after the close began. Calling `ClosePopupImmediate` at the same moment leaves `MainBG` at scale (0, 0, 0), `slide1` at x = 10 and `slide2` at x = -10 in the same frame. `FriendList` stays inactive, the show callback never fires, and the new callback fires once, synchronously. With nothing running at all, the method just sets the same final values and calls back, and the empty handles are skipped.

A test should open the popup, advance a little time, call the immediate close and step a few frames. It should check that `MainBG` stays at scale 0, that the slides hold ±10, that `FriendList` remains inactive, and that the show callback is never counted. A second case should start `ClosePopup`, immediately call `ClosePopupImmediate`, and assert that exactly one callback arrives, the immediate one. A following `ShowPopup` should still animate normally from these positions, since `ShowTweenStart` already tweens the slides from wherever they are.

@@ -27,8 +27,12 @@
     public GameObject slide2 = default;
     public GameObject CloseButton = default;
 
+    // Running open and close coroutines, kept so an immediate close can cut them short.
+    private Coroutine showRoutine = null;
+    private Coroutine closeRoutine = null;
+
     public void ShowPopup(System.Action OnComplete) {
-        StartCoroutine(ShowTweenStart(OnComplete));
+        showRoutine = StartCoroutine(ShowTweenStart(OnComplete));
     }
 
     public void ShowPopupimmediate(System.Action OnComplete) {
@@ -169,7 +173,7 @@
     public void ClosePopup(System.Action OnComplete) {
         // The coroutine plays its own close sound as well, so two effects play.
         AudioManager.PlayEffect(SoundCommon.BUTTON_CLOSE_CLICK);
-        StartCoroutine(ShowTweenClose(OnComplete));
+        closeRoutine = StartCoroutine(ShowTweenClose(OnComplete));
     }
     IEnumerator ShowTweenClose(System.Action OnComplete) {
         AudioManager.PlayEffect(SoundCommon.POPUP_CLOSE);
@@ -204,4 +208,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts the popup in the state the animated close ends in, with no sound and no waiting, and
+    /// invokes OnComplete before returning. Any open or close still running is stopped first, so
+    /// its callback does not fire and its tweens do not pull the objects back.
+    /// </summary>
+    public void ClosePopupImmediate(System.Action OnComplete) {
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        if (closeRoutine != null) {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+        if (FriendList != null) {
+            FriendList.GetComponent<RectTransform>().DOKill();
+            FriendList.SetActive(false);
+        }
+        if (slide1 != null) {
+            slide1.transform.DOKill();
+            Vector3 pos = slide1.transform.localPosition;
+            pos.x = 10;
+            slide1.transform.localPosition = pos;
+        }
+        if (slide2 != null) {
+            slide2.transform.DOKill();
+            Vector3 pos = slide2.transform.localPosition;
+            pos.x = -10;
+            slide2.transform.localPosition = pos;
+        }
+        if (MainBG != null) {
+            MainBG.transform.DOKill();
+            MainBG.transform.localScale = new Vector3(0, 0, 0);
+        }
+        if (OnComplete != null) {
+            OnComplete();
+        }
+    }
+
 }
